The Lua text object decides which field a key refers to by comparing the key's hash code with the hash codes of its field names. Equal hashes do not mean equal strings. A script key that happens to collide with a field's hash is then taken for that field. Reading it returns the text's value, writing it changes the text or raises the bounds error, and the caller never gets the key back to handle.

Reads and writes should match a field only when the key is exactly its name. A null key should count as unknown rather than throw.

Today `OnIndex` and `OnNewIndex` both start with `int hash = key.GetHashCode();`. They then walk an if/else chain that compares `hash` against nine per-instance ints: `textHash`, `renderStartIdxHash`, `onScreenHash` and so on. Each of those was set from the field name's `GetHashCode()` when the object was built. The doc comment on those fields is careful to say only that equal names match. It does not claim that different names fail to match, and that is exactly where the problem lies.

A 32-bit string hash is not an identity. Any key string whose hash equals, for example, `textHash` is treated as `text`. Scripts may put their own keys on these objects, which is why the methods return false for unknown keys: the caller falls back to its own handling. A colliding key skips that fallback. On a read it gets the hub's text, rectangle or colour pushed onto the stack, and the method returns true. On a write it silently overwrites a hub property. If it collides with `boundsHash`, the write raises "Cannot set 'bounds' field of text AR" for a key the script never meant as `bounds`.

It is also hard to reproduce. On current .NET runtimes `string.GetHashCode` is randomized per process, so which strings collide changes from run to run. A script could work thousands of times and then misbehave once, with no pattern.

Take a key `myTag` that scripts use for their own bookkeeping, and suppose that in some process its hash equals `renderLenHash`. Today, assigning `obj.myTag = 5` runs `text.SetRenderLen(LuaLCheckInteger(luaState, 3))`. That sets the render length to 5 and returns true, so the script's value is never stored where the caller would keep it. Reading `obj.myTag` afterwards pushes `text.RenderLen()`. After the fix, `"myTag" == renderLenKey` is false, as is every other comparison. Both methods reach the final `else` and return false, and the caller handles the key as it does any unknown one. For a real field such as `renderLen`, both versions take the same branch and call the same setter or push, so known keys behave as before.

The fix is to compare the key string itself against the field names. In C#, `==` on two strings is ordinal equality. It checks length first and then characters, so it is at least as cheap as computing a fresh hash of the key on every access, which the current code does anyway. I keep the existing if/else shape and replace only the conditions: `hash == onScreenHash` becomes `key == onScreenKey`, and likewise for each field. The bodies of every branch stay exactly as they are, so the setters, the pushes, the stack slot 3 reads, the bounds error text and the -1/nil handling of `overrideFontColor` are untouched.

The code suggests other shapes. One is to keep the hash as a quick filter and add a string check, as in `hash == textHash && key == textKey`. That keeps two parallel sets of fields that must agree, and it saves nothing, because the string comparison already rejects a non-matching key almost immediately. Another is to rewrite both chains as a `switch (key)`. That would be correct, but it restructures both methods and moves every body into a new shape, which is a much larger change than the bug needs and departs from the if/else style these overrides follow. A dictionary from name to delegate is more machinery still, for nine fields.

Since the hashes go away, the nine `...Hash` int fields go with them. In their place come private string constants named after the fields, `textKey`, `renderStartIdxKey`, `renderLenKey`, `onScreenKey`, `boundsKey`, `useAutotextKey`, `modColorKey`, `overrideFontColorKey` and `allowRenderKey`, all in the same camelCase style as the fields they replace. As `const` they cost nothing per instance, whereas the old ints were recomputed and stored in every object. They are private, so no other file depends on the old names.

I also point `LoadFromLua` at the same constants. It currently repeats the names as literals in `cantLoadFields.Add("bounds")` and in each `Lua.Table.Get...` call. Matching is now purely by name, so the names become the only contract between the initial load and later reads and writes. One definition keeps the two from drifting apart: a field loaded under one spelling can no longer be indexed under another. The values of the constants are the same literals, so the load reads the same table entries with the same defaults. `hasOverrideFontColor` still comes from the `GetInt` result and still guards `SetOverrideFontColor`.

The file header describes the lookup as comparing the key's hash with per-instance hashes of the field names. That is no longer true, so I reword it to say that keys are compared with the field names exactly. The field doc comment is rewritten to describe the constants and the ordinal comparison. The `OnNewIndex` summary about slot 3 and returning true when handled stays accurate.

A null key needs thought. Today `key.GetHashCode()` on a null key throws `NullReferenceException` before any branch runs. With `key == onScreenKey`, a null key simply compares unequal to every constant, so both methods return false and the caller treats it as unknown. The caller most likely never passes null, since Lua keys reaching these hooks come from a stack string. Still, it is an observable difference, and answering "not mine" is the better one.

Nothing else in the class depends on the hashes. `ManualDestructor`, the constructor and the public `SetModColor` do not touch them. Other `CAR` types such as the overlay, edit box and summary objects have their own `OnIndex`/`OnNewIndex` overrides. They probably use the same hash pattern and would deserve the same look, but this change stays with the text object.

The behaviour is unchanged in every case the old code got right. Each of the nine names still reaches its branch, and on a write the value is still read from slot 3. `bounds` still refuses writes through `LuaLError`. `overrideFontColor` still maps nil to -1 on write and -1 to nil on read. Any genuinely unknown key still returns false. The only difference is that a key is never mistaken for a field it merely shares a hash code with.

A test should pin down three things. First, each of the nine names round-trips through `OnNewIndex` and `OnIndex` with the same results as before, including the `bounds` error and the nil handling of `overrideFontColor`. Second, an unknown key returns false from both methods and leaves the hub untouched. Third, a null key returns false instead of throwing. A true collision is hard to construct reliably with a randomized hash, so the test cannot force one. What it can assert is the property that makes collisions harmless: a key unequal to every field name is never handled.

@@ -1,8 +1,9 @@
 /*
  * Exposes a TextHub to Lua scripts as a text object. The constructor creates the hub and hooks the
  * base run step. LoadFromLua copies the initial fields from the Lua table into the hub. OnIndex
- * and OnNewIndex then serve later reads and writes by comparing the key's hash with hashes of the
- * field names computed per instance. Unknown keys return false so the caller can handle them.
+ * and OnNewIndex then serve later reads and writes by comparing the key with the field names
+ * exactly, so only the names themselves match. Unknown keys return false so the caller can handle
+ * them.
  */
 using System;
 using KeraLua;
@@ -14,18 +15,19 @@
 public class Text : Base {
    private TextHub text;
    /// <summary>
-   /// Field-name hashes use the same string.GetHashCode that the lookup methods apply to incoming
-   /// keys, so equal names match within a process.
+   /// Field names shared by LoadFromLua and the index handlers. Keys are compared with these by
+   /// ordinal string equality, so a key only matches its own name and never one whose hash happens
+   /// to be equal.
    /// </summary>
-   private int textHash = "text".GetHashCode();
-   private int renderStartIdxHash = "renderStartIdx".GetHashCode();
-   private int renderLenHash = "renderLen".GetHashCode();
-   private int onScreenHash = "onScreen".GetHashCode();
-   private int boundsHash = "bounds".GetHashCode();
-   private int useAutotextHash = "useAutotext".GetHashCode();
-   private int modColorHash = "modColor".GetHashCode();
-   private int overrideFontColorHash = "overrideFontColor".GetHashCode();
-   private int allowRenderHash = "allowRender".GetHashCode();
+   private const string textKey = "text";
+   private const string renderStartIdxKey = "renderStartIdx";
+   private const string renderLenKey = "renderLen";
+   private const string onScreenKey = "onScreen";
+   private const string boundsKey = "bounds";
+   private const string useAutotextKey = "useAutotext";
+   private const string modColorKey = "modColor";
+   private const string overrideFontColorKey = "overrideFontColor";
+   private const string allowRenderKey = "allowRender";
 
 
    public Text(LuaState luaState, string localName, Lever.CScene.CInstance parent, Event.CHub parentHub) :
@@ -47,7 +49,7 @@
    public override void LoadFromLua() {
        // bounds is produced by the text hub, not supplied by scripts, so it is marked unloadable
        // before BaseLoad runs.
-       cantLoadFields.Add("bounds");
+       cantLoadFields.Add(boundsKey);
        BaseLoad();
        // These defaults remain when a field is missing, since each getter receives its target by
        // ref, for example renderLen -1 and opaque white modColor.
@@ -60,16 +62,16 @@
        int overrideFontColor = 0;
        bool hasOverrideFontColor = false;
        NancyColor color = NancyColor.WhiteOpaque;
-       Lua.Table.GetRect(luaState, "onScreen", ref onScreen);
-       Lua.Table.GetString(luaState, "text", ref textString);
-       Lua.Table.GetBool(luaState, "useAutotext", ref useAutotext);
-       Lua.Table.GetInt(luaState, "renderStartIdx", ref renderStartIdx);
-       Lua.Table.GetInt(luaState, "renderLen", ref renderLen);
-       Lua.Table.GetColor(luaState, "modColor", ref color);
-       Lua.Table.GetBool(luaState, "allowRender", ref allowRender);
+       Lua.Table.GetRect(luaState, onScreenKey, ref onScreen);
+       Lua.Table.GetString(luaState, textKey, ref textString);
+       Lua.Table.GetBool(luaState, useAutotextKey, ref useAutotext);
+       Lua.Table.GetInt(luaState, renderStartIdxKey, ref renderStartIdx);
+       Lua.Table.GetInt(luaState, renderLenKey, ref renderLen);
+       Lua.Table.GetColor(luaState, modColorKey, ref color);
+       Lua.Table.GetBool(luaState, allowRenderKey, ref allowRender);
        // GetInt's result records whether overrideFontColor was present; only then is the override
        // applied, otherwise the hub keeps its own value.
-       hasOverrideFontColor = Lua.Table.GetInt(luaState, "overrideFontColor", ref overrideFontColor);
+       hasOverrideFontColor = Lua.Table.GetInt(luaState, overrideFontColorKey, ref overrideFontColor);
        text.SetUseAutotext(useAutotext);
        text.SetAllowRender(allowRender);
        text.SetRenderStartIdx(renderStartIdx);
@@ -87,26 +89,25 @@
    /// here.
    /// </summary>
    public override bool OnNewIndex(string key) {
-       int hash = key.GetHashCode();
-       if (hash == onScreenHash) { text.SetDest(Lua.RectHelper.Pull(luaState, 3));
-       } else if (hash == textHash) {
+       if (key == onScreenKey) { text.SetDest(Lua.RectHelper.Pull(luaState, 3));
+       } else if (key == textKey) {
            text.SetText(Lua.Param.GetString(luaState, 3));
-       } else if (hash == useAutotextHash) {
+       } else if (key == useAutotextKey) {
            text.SetUseAutotext(Lua.Param.GetBool(luaState,3));
-       } else if (hash == renderStartIdxHash) {
+       } else if (key == renderStartIdxKey) {
            text.SetRenderStartIdx(KeraLua.Lua.LuaLCheckInteger(luaState, 3));
-       } else if (hash == renderLenHash) {
+       } else if (key == renderLenKey) {
            text.SetRenderLen(KeraLua.Lua.LuaLCheckInteger(luaState, 3));
-       } else if (hash == boundsHash) {
+       } else if (key == boundsKey) {
            // bounds is read-only; LuaLError raises a Lua error instead of assigning.
            KeraLua.Lua.LuaLError(luaState, "Cannot set 'bounds' field of text AR");
-       } else if (hash == modColorHash) {
+       } else if (key == modColorKey) {
            text.SetModColor(Lua.ColorHelper.Pull(luaState, 3));
-       } else if (hash == overrideFontColorHash) {
+       } else if (key == overrideFontColorKey) {
            // nil clears the override by storing -1, the value OnIndex turns back into nil.
            if (KeraLua.Lua.LuaIsNil(luaState, 3)) { text.SetOverrideFontColor(-1);
            } else { text.SetOverrideFontColor(KeraLua.Lua.LuaLCheckInteger(luaState, 3)); }
-       } else if (hash == allowRenderHash) {
+       } else if (key == allowRenderKey) {
            text.SetAllowRender(Lua.Param.GetBool(luaState, 3));
        } else {
            return false;
@@ -115,26 +116,25 @@
    }
 
    public override bool OnIndex(string key) {
-       int hash = key.GetHashCode();
-       if (hash == onScreenHash) {
+       if (key == onScreenKey) {
            Lua.RectHelper.Push(luaState, text.Dest());
-       } else if (hash == textHash) {
+       } else if (key == textKey) {
            Lua.Return.String(luaState, text.Text());
-       } else if (hash == useAutotextHash) {
+       } else if (key == useAutotextKey) {
            Lua.Return.Bool(luaState, text.UseAutotext());
-       } else if (hash == renderStartIdxHash) {
+       } else if (key == renderStartIdxKey) {
            Lua.Return.Int(luaState, text.RenderStartIdx());
-       } else if (hash == renderLenHash) {
+       } else if (key == renderLenKey) {
            Lua.Return.Int(luaState, text.RenderLen());
-       } else if (hash == boundsHash) {
+       } else if (key == boundsKey) {
            Lua.RectHelper.Push(luaState, text.Bounds());
-       } else if (hash == modColorHash) {
+       } else if (key == modColorKey) {
            Lua.ColorHelper.Push(luaState, text.ModColor());
-       } else if (hash == overrideFontColorHash) {
+       } else if (key == overrideFontColorKey) {
            // -1 means no override and is reported to Lua as nil.
            if (text.OverrideFontColor() == -1) { KeraLua.Lua.LuaPushNil(luaState);
            } else { KeraLua.Lua.LuaPushInteger(luaState, text.OverrideFontColor()); }
-       } else if (hash == allowRenderHash) {
+       } else if (key == allowRenderKey) {
            Lua.Return.Bool(luaState, text.AllowRender());
        } else {
            return false;
